The tests show that the service replaces its own startup task, but always in a tasks folder that holds nothing else. A service that also deleted, rewrote or ran somebody else's scheduled task would still pass. Please cover that: when the startup task is replaced, tasks with other names, including names that closely resemble it, must stay exactly as they were.

The present check ends by asserting that the tasks folder holds a single file, that this file is the startup task, and that the log contains "delete task". That proves a replacement, since a duplicate would make a second file. It says nothing about how the service picks what to delete, because only one candidate is ever there. Deleting is the one destructive thing the service does here, so the choice of target deserves a check of its own.

Take a service that deletes every task whose name begins with the startup task's name. Under the present lines the folder holds one file before and after the second run, so Assert.Single is satisfied and "delete task" is logged: the mistake passes. With a neighbour named TaskName + "Other" in the folder, that service removes the neighbour's file, and reading it back throws FileNotFoundException, so the case fails. A service that runs every task it finds would put a run record into the neighbour, and the comparison with the saved text would fail instead.

I make this a separate theory and do not plant a neighbour in the existing test. The single-file assertion there is what shows that the task is not stored twice, and a second file would force me to loosen it. Two names are worth trying: one with "Other" after the startup task's name and one with it before, so that matching by prefix, by suffix or by containment is caught in at least one case. The price is four more runs of the service, which seems acceptable for two names.

The neighbour has to be a file the task store accepts, so I let a first run write a real task, change its arguments to "Other" and remove LastRunTime and LastTaskResult. I write that same text to both files. This matters for the startup task as well: if its file were left as the first run wrote it, the final check would pass even if the second run did nothing. With identical contents, only the file name separates the task to be replaced from the one to be left alone. I assume the store identifies a task by its file name, as the existing assertions on the path suggest. If the JSON also carries a name that the service matches on, the copy would need that changed too, and this still has to be checked.

After the second run the test pins down three things: the neighbour's text is equal character for character, the folder holds exactly two files, and the startup task passes the same AssertStartupTaskRan check as before. Comparing the whole text is stricter than looking at single fields, and it is safe because nothing should write that file at all. The opening comment describes only the replacement, so it gains a sentence about the neighbouring task. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the built service twice in one temp folder and checks the startup task's JSON file after
  * each run. The second run starts from an altered, never-run copy of that file, so passing shows
- * the service replaces an existing task.
+ * the service replaces an existing task. A further test stores that copy under a similar name as
+ * well, so passing shows the service touches no task but its own.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -64,4 +65,31 @@
         var log = File.ReadAllText(Assert.Single(Directory.GetFiles(dir, "*_control_launch_service_*.log")));
         Assert.Contains("delete task", log);
     }
+
+    [Theory]
+    [InlineData(TaskName + "Other")]
+    [InlineData("Other" + TaskName)]
+    public void Run_ReplacingTheStartupTask_LeavesATaskOfASimilarNameAlone(string otherName)
+    {
+        var dir = TestEnv.NewTempDir();
+        var tasks = Path.Combine(dir, "tasks");
+        var file = Path.Combine(tasks, TaskName + ".json");
+        var otherFile = Path.Combine(tasks, otherName + ".json");
+
+        Assert.Equal(1, RunService(dir));
+        var task = JsonNode.Parse(File.ReadAllText(file))!;
+        task["Definition"]!["Actions"]![0]!["Arguments"] = "Other";
+        task.AsObject().Remove("LastRunTime");
+        task.AsObject().Remove("LastTaskResult");
+        // Both files hold the same never-run task, so only the name tells the service which to replace.
+        var text = task.ToJsonString();
+        File.WriteAllText(file, text);
+        File.WriteAllText(otherFile, text);
+
+        Assert.Equal(1, RunService(dir));
+        // Deleting, registering anew or running the other task would each show in its file.
+        Assert.Equal(text, File.ReadAllText(otherFile));
+        Assert.Equal(2, Directory.GetFiles(tasks).Length);
+        AssertStartupTaskRan(JsonNode.Parse(File.ReadAllText(file))!);
+    }
 }
